The device selection list can only grow. Adding a device that is already listed under its controller creates a second node with the same name. After that, the name can no longer be looked up, and the duplicates can disagree about whether the device is checked. Nothing can be taken out of the list or cleared, and there is no way to ask whether a device is listed or checked. The list should be able to follow a changing set of devices. Re-adding a device should update it in place, and devices should be removable one at a time or all at once. Removing devices should not raise check notifications.

Right now `AddDeviceNode` looks up the controller node with `GetNode` and creates one only when none is found, so controllers are shared. The device node is a different story. It is built with `new TristateEnableTreeNode(deviceName)` and appended to the controller's `Nodes` unconditionally. The existing comment even admits that adding the same device twice makes duplicate nodes, and that `GetNode` then returns null for that name because it only accepts exactly one match. That means the control can only be filled once from a fresh start. Any second pass over the same project data corrupts it.

Here is a concrete case. `AddDeviceNode("PLC_1", "IO_1", true)` followed by the same call again leaves `PLC_1` with two children named `IO_1`. `GetNode(plcNode.Nodes, "IO_1")` then returns null because `nodeResults.Length` is 2. If a third call passes `false`, there are three `IO_1` nodes, two checked and one not. After `UpdateState` the controller probably shows a mixed state, even though only one real device exists.

The other half of the gap is that the public surface ends at adding. There is no way to take a device out when it leaves the project, no way to empty the list before refilling it, and no way to ask the control whether a device is present or checked. The form fills the list by calling `AddDeviceNode(obj.COMObject.ParentName, obj.COMObject.Name, obj.COMObject.Checked)` and listens to `DeviceChecked`. That call shape has to keep working exactly as it is.

For adding, I want find-or-create for devices, just as the method already does for controllers. I look up the device with `GetNode(controllerNode.Nodes, deviceName)` and only construct a new node when that returns null. The check-state assignment and `UpdateState` call then run against whichever node was found or created. Re-adding a device then acts as "set its checked state". That is the natural meaning when the same project data is pushed through again. I rewrite the comment about duplicate nodes, because it becomes false. I leave the `GetNode` comment alone, because it is still accurate.

I considered dropping duplicates by comparing the node text instead of going through `GetNode`. I reject that, because `Nodes.Find` keys on `Name` and both nodes get `Name` set to the passed-in string. Going through `GetNode` keeps one matching rule for every lookup in the control, whatever comparison `Find` applies. Using the same rule for adding, removing and querying means a device that `AddDeviceNode` treats as already present is also the one `RemoveDeviceNode` will find.

For removal I add `RemoveDeviceNode(controllerName, deviceName)`, returning a bool so the caller learns whether anything was there. When the last device of a controller goes, the controller node goes with it. Otherwise an empty group would sit in the tree and `AddDeviceNode` would keep reusing it. When other devices remain, the controller's tristate has to be recomputed, since it was derived from a child that no longer exists. The existing comment says `UpdateState` is what makes the parent controller node reflect its children. So I call `UpdateState` on one remaining device, the first one, which probably brings the parent back in line without changing that child's own state.

`ClearDevices` simply clears `DeviceListTreeView.Nodes`. I do not try to walk the tree and remove nodes one by one. Clearing the collection is exactly what "start over" means here, and there is no per-device bookkeeping in this control that would need to be unwound.

For queries I add `ContainsDevice` and `IsDeviceChecked`. Both go through a private `FindDeviceNode` helper that resolves the controller with `GetNode` on the top level and then the device with `GetNode` on that controller's children. `RemoveDeviceNode` uses the same helper, so the three public entry points cannot drift apart in how they locate a device. `IsDeviceChecked` reads `Checked` on the node, the same property the `AfterCheck` handler reports, so the answer matches what a `DeviceChecked` listener would last have been told. An unknown controller or device gives false from both queries.

The notifications need care. Removing or clearing nodes does not go through `AfterCheck`, so these operations raise no `DeviceChecked`. That is what I want, because taking a device out of the list is not the user unticking it. I write this into the summary of `DeviceListTreeView_AfterCheck`, so that whoever subscribes knows removal has to be tracked separately. Re-adding an existing device with a different state still sets `TristateChecked`. That probably raises `DeviceChecked` for that device the same way it probably does for a brand new node today, so listeners see the state they were given. Re-adding with the same state probably changes nothing visible.

The edge cases include a device name equal to its controller's name. That stays harmless, because every lookup uses `Find` with `false` and so only searches one level. Calling `RemoveDeviceNode` on a device that was never added, or on a controller that does not exist, returns false and leaves the tree untouched. Calling it twice returns true and then false. A tree filled only through the new `AddDeviceNode` cannot contain duplicates. If duplicates somehow existed, `GetNode` would still return null for them, and `AddDeviceNode` would append yet another node, so the behaviour degrades no worse than today.

Take the removal example with `PLC_1` holding `IO_1` and `IO_2`. `RemoveDeviceNode("PLC_1", "IO_1")` returns true and leaves `PLC_1` with `IO_2`, whose state now alone drives the controller. `RemoveDeviceNode("PLC_1", "IO_2")` returns true and removes `PLC_1` from the tree. A third call with the same names returns false. The earlier adding example now ends with a single `IO_1` node under `PLC_1`, unchecked after the third call, and `ContainsDevice("PLC_1", "IO_1")` is true while `IsDeviceChecked` is false.

Nothing existing is renamed or changes its signature. `GetNode` stays public and returns what it returned before. `DeviceCheckEventArgs` and the `DeviceChecked` event are untouched. The form's single `AddDeviceNode` call still compiles, and when it passes distinct devices once, it builds the same tree as before.

A test should pin down the following. Adding the same controller and device twice yields exactly one device node, with the state from the second call. Removing the last device removes its controller. Removing one of two devices leaves the controller with the other. `RemoveDeviceNode` returns false for unknown names. `ClearDevices` leaves no nodes. Neither removing nor clearing raises `DeviceChecked`.

@@ -63,6 +63,20 @@
             DeviceListTreeView.ExpandAll();
         }
 
+        /// <summary>
+        /// Removes every controller and device node, e.g. before the list is filled again.
+        /// Does not raise DeviceChecked.
+        /// </summary>
+        public void ClearDevices()
+        {
+            DeviceListTreeView.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Adds a device under its controller, or updates the checked state of the device when
+        /// it is already listed under that controller.
+        /// </summary>
+
         public void AddDeviceNode(string controllerName, string deviceName, bool deviceChecked)
         {
             // Controller nodes are shared, so several devices of one controller are grouped under
@@ -76,11 +90,17 @@
                 DeviceListTreeView.Nodes.Add(controllerNode);
             }
 
-            // Device nodes are always added, so adding the same device twice makes duplicate
-            // nodes; GetNode then finds more than one match and returns null for that name.
-            TristateEnableTreeNode devNode = new TristateEnableTreeNode(deviceName);
-            devNode.Name = deviceName;
-            controllerNode.Nodes.Add(devNode);
+            // A device that is already listed under this controller is reused, so adding the same
+            // device again only updates its checked state instead of making a duplicate node.
+            TristateEnableTreeNode devNode = this.GetNode(controllerNode.Nodes, deviceName) as TristateEnableTreeNode;
+
+            if (devNode == null)
+            {
+                devNode = new TristateEnableTreeNode(deviceName);
+                devNode.Name = deviceName;
+                controllerNode.Nodes.Add(devNode);
+            }
+
             // UpdateState is needed after setting the tristate value so the parent controller node
             // reflects its children.
             devNode.TristateChecked = deviceChecked ? Tristate.True : Tristate.False;
@@ -100,8 +120,58 @@
         }
 
         /// <summary>
+        /// True when the device is listed under the given controller.
+        /// </summary>
+        public bool ContainsDevice(string controllerName, string deviceName)
+        {
+            return this.FindDeviceNode(controllerName, deviceName) != null;
+        }
+
+        /// <summary>
+        /// True when the device is listed under the given controller and is checked.
+        /// </summary>
+        public bool IsDeviceChecked(string controllerName, string deviceName)
+        {
+            TristateEnableTreeNode devNode = this.FindDeviceNode(controllerName, deviceName);
+            return devNode != null && devNode.Checked;
+        }
+
+        /// <summary>
+        /// Removes a device from the list. The controller node goes with its last device;
+        /// otherwise the controller's state is recomputed from the devices that remain.
+        /// Returns false when the device is not listed under that controller.
+        /// Does not raise DeviceChecked.
+        /// </summary>
+        public bool RemoveDeviceNode(string controllerName, string deviceName)
+        {
+            TristateEnableTreeNode devNode = this.FindDeviceNode(controllerName, deviceName);
+
+            if (devNode == null)
+                return false;
+
+            TreeNode controllerNode = devNode.Parent;
+            controllerNode.Nodes.Remove(devNode);
+
+            if (controllerNode.Nodes.Count == 0)
+            {
+                DeviceListTreeView.Nodes.Remove(controllerNode);
+            }
+            else
+            {
+                // UpdateState on a remaining device brings the controller node back in line with
+                // the children it still has.
+                TristateEnableTreeNode remaining = controllerNode.Nodes[0] as TristateEnableTreeNode;
+                if (remaining != null)
+                    remaining.UpdateState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only nodes with a parent, that is device nodes, raise DeviceChecked; checking a
-        /// controller node raises it for each device it changes.
+        /// controller node raises it for each device it changes. Removing or clearing devices
+        /// raises nothing.
         /// </summary>
         private void DeviceListTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -115,5 +185,15 @@
                 OnDeviceChecked(e.Node.Name, e.Node.Parent.Name,e.Node.Checked);                
             }
         }
+
+        private TristateEnableTreeNode FindDeviceNode(string controllerName, string deviceName)
+        {
+            TreeNode controllerNode = this.GetNode(DeviceListTreeView.Nodes, controllerName);
+
+            if (controllerNode == null)
+                return null;
+
+            return this.GetNode(controllerNode.Nodes, deviceName) as TristateEnableTreeNode;
+        }
     }
 }
